External sample records can only be read for one project sample at a time, so a caller with several must call repeatedly and join the tables, and a failed read looks like a sample without records. Let ExternalSampleGet also accept several IDs and return one table, empty if any read fails.

ExternalSampleGet takes a single int ProjectSampleID, and on any exception it returns the empty DataTable it created at the start. For one sample that is tolerable. A caller with several has to loop, combine the tables itself, and accept that a sample whose read failed contributes nothing, exactly like a sample that has no records. The combined table can then be short without anyone noticing.

I want an overload that takes a sequence of IDs. Looping over the existing int version would be shorter, but that version has already swallowed the exception by the time it returns, so the loop would inherit the silent gap. Instead the new method calls dbo.ExternalSampleGet itself for each ID, with the same string pair, inside one try around the whole loop. The catch logs and replaces the partly filled table with a fresh one, in keeping with how this class reports failure.

Take IDs 4 and 9 with one record each. Today that means two calls and two tables; if the read for 9 throws, the caller holds one row and an empty table. With the overload, success gives one table with the row for 4 before the row for 9, and a failure on 9 gives a table with no rows. An empty sequence yields an empty table without touching the database, and a null one is logged and yields an empty table too. A repeated ID is read again, so its rows probably appear twice; I leave that to the caller and state the order in the summary.

Existing calls pass a single ID and still bind to the int version, whose result stays as it is. The header comment counts two read methods, so that wording has to change. Tests should pin the row order for two IDs, the empty sequence, and that a failure on the second ID leaves no rows from the first. Whether each returned row carries its sample ID still has to be checked in the procedure.

@@ -1,7 +1,7 @@
 /*
  * Stores and reads external vendor sample records for projects. ExternalSampleSave copies each
  * entity property into a parameter of dbo.ExternalSampleSave and returns the helper's scalar
- * result as a string. The two read methods return raw DataTables from their procedures. Every
+ * result as a string. The read methods return raw DataTables from their procedures. Every
  * method catches and logs its own exceptions, so a failure gives callers an empty string or an
  * empty table instead of an error.
  */
@@ -93,6 +93,29 @@
             return retvalue;
         }
         /// <summary>
+        /// Reads several project samples into one table, in the order of the given IDs. If any
+        /// read throws, an empty table is returned rather than only some of the rows.
+        /// </summary>
+        public DataTable ExternalSampleGet(IEnumerable<int> ProjectSampleIDs)
+        {
+            System.Data.DataTable result = new System.Data.DataTable();
+            try
+            {
+                foreach (int sampleID in ProjectSampleIDs)
+                {
+                    List<KeyValuePair<string, string>> param = new List<KeyValuePair<string, string>>();
+                    param.Add(new KeyValuePair<string, string>("@ProjectSampleID", sampleID.ToString()));
+                    result.Merge(new SqlHelper().GetDataTable("dbo.ExternalSampleGet", param));
+                }
+            }
+            catch (Exception ex)
+            {
+                PMSLIB.ExceptionLogger.Log(ex);
+                result = new System.Data.DataTable();
+            }
+            return result;
+        }
+        /// <summary>
         /// ProjectSampleID goes to dbo.ExternalSampleGet as a string pair. On any exception, the
         /// empty DataTable created at the start is what gets returned.
         /// </summary>
